Object properties from map files come back wrong or throw once they are anything but plain text or whole numbers. A decimal such as "1.5" is read with the machine's current culture, so on a machine that uses a comma for decimals it silently becomes 15. Asking for an enum, such as a collider type, or a Vector2 always throws an invalid cast exception, and booleans written as "1"/"0" throw a format exception. Property reads should behave the same on every machine and cover these common value kinds. Missing properties and plain strings should keep behaving as they do now.

GetProperty on ObjectInfor looks up the property by name and passes its Value string to Convert.ChangeType with typeof(T). If no property matches, it converts null, which gives null for reference types and throws for value types. The whole conversion story is that single Convert.ChangeType call, and that call has three gaps that matter for map data.

The first gap is culture. Convert.ChangeType without a format provider uses the current culture. Map properties are written by the editor with a dot as the decimal separator, so "1.5" read as float gives 1.5 on an English machine. On a machine whose culture uses a comma for decimals and a dot for grouping, float parsing allows thousands separators, so the same text gives 15. No exception is raised, which makes this the worst of the three gaps: speeds, offsets or delays would simply be wrong on some players' devices.

The second gap is type coverage. Convert.ChangeType only knows the IConvertible primitives. Asking for an enum, for example a property that names a collider type, ends in an InvalidCastException, even though the file already uses an enum, ColliderType, for object data. Asking for Vector2 or Vector3 fails the same way, although the file stores positions and sizes as vectors. Booleans go through Boolean.Parse, which only takes "true" or "false" in any case. Numeric flags such as "1" and "0" throw a FormatException.

I want GetProperty to keep its name, signature and lookup semantics, because MapManager and other readers call into ObjectInfor. The missing-property branch stays as it is. It converts null, so string callers still get null and int callers still get an exception. Nobody reading a missing property sees a difference. The found branch changes: instead of calling Convert.ChangeType directly, it asks the ObjectProperties instance to convert its own Value. The lookup now runs once into a local instead of twice, which also reads better.

I put the conversion on ObjectProperties rather than inside ObjectInfor because the property is what owns the text. A public GetValue<T> there lets code that iterates Properties directly get the same conversion without going back through a name lookup. The actual work sits in a private static ConvertValue that takes the text and the target Type. Recursion is not needed, and keeping it non-generic lets it return a boxed object, which the generic method casts to T. A null Value keeps its old path through Convert.ChangeType(null, type), so the result is still null for strings and still an exception for value types.

Inside ConvertValue the order matters. Enums come first, via Enum.Parse with ignoreCase set. That accepts member names in any case and also numeric text, so both "Box" and "2" style values work. Booleans accept "1" and "0" before falling back to bool.Parse, so "True" and "false" keep working exactly as today. Vector2 and Vector3 go through a small helper. It strips optional surrounding parentheses, so the format Vector2.ToString prints also parses. It splits on commas, requires exactly the expected number of parts, and parses each part as float with NumberStyles.Float and the invariant culture. If the count is wrong, the helper throws a FormatException whose message names the expected count and the offending text. The file's contract that text which does not parse as T throws therefore still holds. Everything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture.

The fallback receives the original, untrimmed text, not the trimmed copy. For string this matters: Convert.ChangeType of a string to string returns the same text, so string properties with leading or trailing spaces come back byte for byte as before. Integer parsing already tolerates surrounding whitespace, so handing it the untrimmed text changes nothing there either. Only the enum, bool and vector branches use the trimmed text, and of those only the bool branch used to succeed, for "true" and "false".

Two examples. A Value of "1.5" read as float gives 1.5 today on an invariant or English machine and 15 on a comma-decimal machine. With the new lines it gives 1.5 on both. A Value of "2, 3" read as Vector2 throws InvalidCastException today; afterwards it gives (2, 3), and "(2, 3)" gives the same. A Value of "1" read as bool throws today and gives true afterwards. "3" read as int gives 3 both before and after, as the existing doc comment promises.

I considered adding nullable support. Today int? throws both for null and for real text, because Convert.ChangeType does not unwrap Nullable. Handling it would be reasonable, but it widens behaviour in a way nobody asked for, so I leave it as is. I also leave PolygonPoints alone. Its format is parsed elsewhere, and the vector parsing here is only for property values. The doc comment on GetProperty and the header comment both describe conversion, so both get updated to mention the invariant culture, enums, 1/0 booleans and vectors. The file gains a using for System.Globalization, which provides CultureInfo and NumberStyles.

A test should pin down the following. Culture independence: set the current culture to a comma-decimal one and check that "1.5" reads as 1.5f. Enum parsing by name in a different case and by number. Bool "1", "0", "True" and "false". Vector2 with and without parentheses, and Vector3. A FormatException for "1,2,3" read as Vector2. Unchanged results for int "3" and for a string with surrounding spaces. A missing property should still give null for string and still throw for int.

@@ -3,10 +3,12 @@
  * dimensions, edge bounds, tile layers, object layers and tileset info. Tile layers hold placed
  * tiles with rotation and flip flags. Object layers hold named shapes with a collider type, points
  * and string properties. Lookups find layers by exact name, and GetProperty converts a property's
- * text to the requested type.
+ * text to the requested type, reading numbers with the invariant culture and also understanding
+ * enums, 1/0 booleans and comma separated vectors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -76,13 +78,17 @@
 
 
     /// <summary>
-    /// Finds the property by name and converts its string with Convert.ChangeType, so a Value of
-    /// "3" read as int gives 3; text that does not parse as T throws.
+    /// Finds the property by name and converts its string to T, so a Value of "3" read as int
+    /// gives 3. Numbers are read with the invariant culture, so "1.5" is one and a half on every
+    /// machine; enums match by name (ignoring case) or number; bools also accept "1" and "0";
+    /// Vector2 and Vector3 are read from comma separated parts such as "2,3" or "(2, 3)".
+    /// Text that does not parse as T throws.
     /// </summary>
     public T GetProperty<T>(string propertyName)
     {
-        if (Properties.Find(s=>s.Name == propertyName) != null)
-            return (T)Convert.ChangeType(Properties.Find(s => s.Name == propertyName).Value, typeof(T));
+        ObjectProperties property = Properties.Find(s => s.Name == propertyName);
+        if (property != null)
+            return property.GetValue<T>();
         // With no matching property, converting null gives null for reference types such as
         // string, but throws for value types such as int.
         return (T)Convert.ChangeType(null, typeof(T));
@@ -94,4 +100,49 @@
 {
     public string Name;
     public string Value;
+
+    /// <summary>
+    /// Converts Value to T with the same rules as ObjectInfor.GetProperty.
+    /// </summary>
+    public T GetValue<T>()
+    {
+        return (T)ConvertValue(Value, typeof(T));
+    }
+
+    static object ConvertValue(string text, Type type)
+    {
+        if (text == null)
+            return Convert.ChangeType(null, type);
+        string trimmed = text.Trim();
+        if (type.IsEnum)
+            return Enum.Parse(type, trimmed, true);
+        if (type == typeof(bool))
+        {
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return bool.Parse(trimmed);
+        }
+        if (type == typeof(Vector2))
+        {
+            float[] parts = ParseComponents(trimmed, 2);
+            return new Vector2(parts[0], parts[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] parts = ParseComponents(trimmed, 3);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static float[] ParseComponents(string text, int count)
+    {
+        string[] parts = text.Trim('(', ')').Split(',');
+        if (parts.Length != count)
+            throw new FormatException("Expected " + count + " comma separated numbers but got \"" + text + "\".");
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+            values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        return values;
+    }
 }
